Tapping close while writing a journal throws the entry away without a word. Whatever has been typed or chosen is gone from the form, because the side panel goes straight back to the parent's journal list, while the journal object that was handed in keeps the abandoned values. Closing from the form should first ask when the note's content has changed, say what would be lost, and let the user carry on editing. Leaving without saving should put edited fields back as they were. The close that follows a successful save must stay immediate and unprompted.

The close command is currently a plain Command around CloseTapped, and CloseTapped does one thing: it assigns a new JournalList to the shared side panel. Nothing on that path looks at the journal, so a half-written note and an untouched form are treated alike. On a phone or tablet used in the field, a stray tap on close is easy to make, and the cost is the whole text.

There is a second, quieter half to this. The setters write directly into Journal, the object the caller passed to the constructor, and keep no record of what was there before. So after an abandoned edit the text has gone from the screen but still sits in that object. Whether anything reads the object again probably depends on how the list reloads, but an editor that was dismissed should not leave its traces in it either way.

The obvious place for the question is CloseTapped, and that is the wrong one. The note view passes CloseTapped to the main thread as an action, most likely once a save has gone through. At that point the journal differs from its starting state by design, and a question about discarding would be absurd. So CloseTapped keeps its signature and its immediate behaviour, and only TappedCloseCommand, the route the user takes, gets the question.

To know whether something has changed I need the earlier value of each field. I could snapshot everything in the constructor, but that reads fields nobody may touch and makes construction heavier. Recording lazily is enough: just before the first write to a field, WriteField reads its present value and stores it in _originalValues. Later writes leave that record alone, otherwise the record would turn into the user's own previous keystroke.

That means every setter has to go through the same method, and they are already the same two statements repeated with a different name: a SetFieldInformation call with false as the last argument, then OnPropertyChanged with the same field name. Moving both into WriteField keeps the order and the arguments, and in each of these properties the field name and the property name are identical, so one parameter serves both. The date setter still formats with the service culture and the two Boolean setters still pass value.ToString().

Not every change deserves a question. The note view also assigns the author, the owner, the team, the parent ids and the creation time itself. If those counted, the question could appear on a form the user has not touched. I therefore keep a small table, ContentFields, with the fields a user would miss: the note text, the quick journal, the journal type, the priority, the read mark and the self-service setting. The price is that someone who deliberately changes only the creation time is not asked, which I accept.

The question is decided by comparing values, not by a flag raised on any write. Two-way bindings may write the value they have just read, and a user may type something and delete it again; neither leaves anything to lose. UnsavedEntries compares the recorded value with what the journal holds now, so returning to the starting text clears the question without extra bookkeeping. Reading the journal back also means that a write which did not take effect is not reported as a change.

The Boolean fields need care. The MarkedAsRead getter treats an empty field as false, yet its setter stores "False" when false is written. Compared as raw text, empty and "False" differ, and a switch that merely echoes its state would trigger the question. ComparableValue turns both into "False" for those two fields only. I do not apply that rule to all fields, because a note whose text is the word "false" is real content. I use bool.TryParse there, so an odd stored value cannot make the close fail.

Take a journal whose Details is empty, and a user who types "Replaced pump" and taps close. Today the setter stores the text, the command runs CloseTapped, the list appears, and Details still holds "Replaced pump" in the journal object. With the new code the first write records an empty string for Details, UnsavedEntries yields "note text", and the question reads "Not saved yet: note text." Choosing to keep editing returns before anything else happens. Choosing Discard writes the empty string back and then opens the list.

Take instead a journal with an empty MarkedAsRead, where the form writes false back on binding. Today the field becomes "False" and close leaves at once. With the new code the recorded value is empty and the current one is "False", both compare as "False", and close still leaves at once without a question. The field itself goes back to empty, since DiscardEdits restores every recorded field, not only those in the content table.

Restoring deliberately raises no change notifications. The panel is replaced in the very next statement, and notifying would make the departing form read its getters again, which for CreatedBy could fill the author in once more. That getter writes its default directly and not through WriteField, so the default author survives a discard; it is a default and not something the user entered, and I say so in the comment there. A missing earlier value is recorded as an empty string, so restoring never hands null to SetFieldInformation. I still have to check that it accepts an empty string for the creation time, which it probably does.

Two smaller points concern the question itself. TappedCloseCommand builds a new Command on each read, so a guard against repeated taps cannot live in the command; it has to be a field on the view model. The _closeQuestionOpen flag does that, and a finally block resets it even if showing the alert fails. DisplayAlert on the application's main page gives a yes-or-no answer from the toolkit already in use. I phrase the accept button as the destructive choice, so that a dismissed dialog, which should come back as false, keeps the entry.

Two journal type fields, the id and the name, normally change together, and naming the type twice in the question would look careless. Both map to the same label and the labels are made distinct before they are joined. The text stays short: a title that asks, a line that names what is unsaved, and the two answers.

Tests should pin down when the question appears and what remains afterwards. An untouched journal, one where only owner fields were assigned, one whose text was typed and then cleared, and one where false was written over an empty flag should all close without asking. A changed note should ask; keeping it must leave the panel and the text alone, and discarding must restore the first recorded value after several writes. Calling CloseTapped directly on an edited journal must change the panel at once and leave the journal's fields as they are.

@@ -5,11 +5,14 @@
  * state. Defaults are filled in when first needed: the author comes from the active user on first
  * read, and an empty creation time shows the current time. The parent record supplies the
  * relationship used to link the journal, and closing returns the side panel to the parent's
- * journal list.
+ * journal list. The value a field had before its first write is kept, so that closing without
+ * saving can ask about changed content and put the journal back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FieldServiceApp.Helpers;
 using FieldServiceApp.Helpers.Sqlite.SqlClasses;
 using FieldServiceApp.Helpers.Swagger.Model;
@@ -30,6 +33,26 @@
         public readonly ReadResponse ReadResponse;
         private readonly ViewModelBase _viewModelBase;
 
+        /// <summary>
+        /// The fields whose loss the user would notice, with the words used for them in the close
+        /// question. Author, owner, parent and creation time are left out because the form fills
+        /// them in itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentFields = new Dictionary<string, string>
+        {
+            { "Details", "note text" },
+            { "QuickJournal", "quick journal" },
+            { "JournalTypeID", "journal type" },
+            { "JournalTypeName", "journal type" },
+            { "Priority", "priority" },
+            { "MarkedAsRead", "read mark" },
+            { "ShowInSelfService", "self-service setting" }
+        };
+
+        // Field name to the value the field had before its first write through WriteField.
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+        private bool _closeQuestionOpen;
+
         public NewJournalViewModel(ReadResponse readResponse, ReadResponse journal, ViewModelBase viewModelBase)
         {
             Journal = journal;
@@ -43,27 +66,20 @@
             {
                 // Reading this property has a side effect. An empty author is filled with the
                 // active user's FullName and written into the journal, so the default is stored as
-                // soon as the view first binds.
+                // soon as the view first binds. It does not go through WriteField, so discarding
+                // the edits leaves this default in place.
                 if (string.IsNullOrEmpty(Journal.ReadFieldInformation("CreatedBy")))
                     _ = Journal.SetFieldInformation(StaticData.ActiveUser.ReadFieldInformation("FullName"), "CreatedBy", false);
                 
                 return Journal.ReadFieldInformation("CreatedBy");
             }
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "CreatedBy", false);
-                OnPropertyChanged("CreatedBy");
-            }
+            set => WriteField(value, "CreatedBy");
         }
         
         public string CreatedByID
         {
             get => Journal.ReadFieldInformation("CreatedByID");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "CreatedByID", false);
-                OnPropertyChanged("CreatedByID");
-            }
+            set => WriteField(value, "CreatedByID");
         }
         
         public DateTime CreatedDateTime
@@ -81,19 +97,14 @@
             {
                 // Formats with the same service culture the getter parses with, so a stored value
                 // reads back as the same moment, down to the second.
-                _ = Journal.SetFieldInformation(value.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), "CreatedDateTime", false);
-                OnPropertyChanged("CreatedDateTime");
+                WriteField(value.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture)), "CreatedDateTime");
             }
         }
 
         public string Details
         {
             get => Journal.ReadFieldInformation("Details");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "Details", false);
-                OnPropertyChanged("Details");
-            }
+            set => WriteField(value, "Details");
         }
 
         public double HeaderFontSize => Device.Idiom != TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -102,21 +113,13 @@
         public string JournalTypeID
         {
             get => Journal.ReadFieldInformation("JournalTypeID");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "JournalTypeID", false);
-                OnPropertyChanged("JournalTypeID");
-            }
+            set => WriteField(value, "JournalTypeID");
         }
         
         public string JournalTypeName
         {
             get => Journal.ReadFieldInformation("JournalTypeName");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "JournalTypeName", false);
-                OnPropertyChanged("JournalTypeName");
-            }
+            set => WriteField(value, "JournalTypeName");
         }
         
         public bool MarkedAsRead
@@ -133,79 +136,50 @@
             {
                 // bool.ToString writes "True" or "False", both of which the getter's bool.Parse
                 // accepts.
-                _ = Journal.SetFieldInformation(value.ToString(), "MarkedAsRead", false);
-                OnPropertyChanged("MarkedAsRead");
+                WriteField(value.ToString(), "MarkedAsRead");
             }
         }
 
         public string OwnedBy
         {
             get => Journal.ReadFieldInformation("OwnedBy");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "OwnedBy", false);
-                OnPropertyChanged("OwnedBy");
-            }
+            set => WriteField(value, "OwnedBy");
         }
         
         public string OwnedByID
         {
             get => Journal.ReadFieldInformation("OwnedByID");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "OwnedByID", false);
-                OnPropertyChanged("OwnedByID");
-            }
+            set => WriteField(value, "OwnedByID");
         }
         
         public string OwnedByTeam
         {
             get => Journal.ReadFieldInformation("OwnedByTeam");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "OwnedByTeam", false);
-                OnPropertyChanged("OwnedByTeam");
-            }
+            set => WriteField(value, "OwnedByTeam");
         }
         
         public string OwnedByTeamID
         {
             get => Journal.ReadFieldInformation("OwnedByTeamID");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "OwnedByTeamID", false);
-                OnPropertyChanged("OwnedByTeamID");
-            }
+            set => WriteField(value, "OwnedByTeamID");
         }
         
         public string ParentRecID
         {
             get => Journal.ReadFieldInformation("ParentRecID");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "ParentRecID", false);
-                OnPropertyChanged("ParentRecID");
-            }
+            set => WriteField(value, "ParentRecID");
         }
         
         public string ParentTypeID
         {
             get => Journal.ReadFieldInformation("ParentTypeID");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "ParentTypeID", false);
-                OnPropertyChanged("ParentTypeID");
-            }
+            set => WriteField(value, "ParentTypeID");
         }
         
         public string Priority
         {
             get => Journal.ReadFieldInformation("Priority");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "Priority", false);
-                OnPropertyChanged("Priority");
-            }
+            set => WriteField(value, "Priority");
         }
         
         public bool PullDownImageVisible => Device.RuntimePlatform != "UWP";
@@ -213,11 +187,7 @@
         public string QuickJournal
         {
             get => Journal.ReadFieldInformation("QuickJournal");
-            set
-            {
-                _ = Journal.SetFieldInformation(value, "QuickJournal", false);
-                OnPropertyChanged("QuickJournal");
-            }
+            set => WriteField(value, "QuickJournal");
         }
 
         public string RelationshipId {
@@ -258,20 +228,107 @@
                 // Uses the same empty-means-false rule as MarkedAsRead.
                 return !string.IsNullOrEmpty(showInSelfService) && bool.Parse(showInSelfService);
             }
-            set
-            {
-                _ = Journal.SetFieldInformation(value.ToString(), "ShowInSelfService", false);
-                OnPropertyChanged("ShowInSelfService");
-            }
+            set => WriteField(value.ToString(), "ShowInSelfService");
         }
 
         public double SmallFontSize => Device.Idiom != TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
         /// <summary>
-        /// A new Command is created on each read.
-        /// </summary>
-        public Command TappedCloseCommand => new Command(CloseTapped);
-
+        /// Closes the editor on the user's request, asking first when content would be lost. A new
+        /// Command is created on each read.
+        /// </summary>
+        public Command TappedCloseCommand => new Command(async () => await CloseWithQuestion());
+
+        /// <summary>
+        /// Writes one field into the journal and raises change notification for the property of the
+        /// same name. The value found before the first write is kept for DiscardEdits.
+        /// </summary>
+        private void WriteField(string value, string fieldName)
+        {
+            if (!_originalValues.ContainsKey(fieldName))
+                _originalValues[fieldName] = Journal.ReadFieldInformation(fieldName) ?? string.Empty;
+
+            _ = Journal.SetFieldInformation(value, fieldName, false);
+            OnPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Brings a field value into a form that can be compared. For the Boolean fields an empty
+        /// value means false, just as in their getters.
+        /// </summary>
+        private static string ComparableValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "MarkedAsRead":
+                case "ShowInSelfService":
+                    return (bool.TryParse(value, out bool isSet) && isSet).ToString();
+
+                default:
+                    return value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the content that differs from what the journal held before it was edited. Content
+        /// that was changed and then changed back is not named.
+        /// </summary>
+        private List<string> UnsavedEntries()
+        {
+            return ContentFields
+                .Where(x => _originalValues.TryGetValue(x.Key, out string original)
+                    && ComparableValue(x.Key, original) != ComparableValue(x.Key, Journal.ReadFieldInformation(x.Key)))
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts every written field back to its first value. No change notification is raised,
+        /// because the form is about to be replaced.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (var original in _originalValues)
+                _ = Journal.SetFieldInformation(original.Value, original.Key, false);
+
+            _originalValues.Clear();
+        }
+
+        private async Task CloseWithQuestion()
+        {
+            // A second tap must not put another question on top of the open one.
+            if (_closeQuestionOpen)
+                return;
+
+            List<string> unsavedEntries = UnsavedEntries();
+
+            if (unsavedEntries.Count > 0)
+            {
+                _closeQuestionOpen = true;
+
+                try
+                {
+                    bool discard = await Application.Current.MainPage.DisplayAlert("Discard journal entry?",
+                        "Not saved yet: " + string.Join(", ", unsavedEntries) + ".", "Discard", "Keep editing");
+
+                    if (!discard)
+                        return;
+                }
+                finally
+                {
+                    _closeQuestionOpen = false;
+                }
+            }
+
+            DiscardEdits();
+            CloseTapped();
+        }
+
+        /// <summary>
+        /// Closes the editor at once, without a question and without touching the journal, as is
+        /// right after a save.
+        /// </summary>
         public void CloseTapped()
         {
             // Rebuilds the journal list for the parent record and shows it in the shared side
